Nobody checks what happens to an analysis that is already kept when a second run is stopped halfway. Cover that case through the page: the stopped run should leave the earlier analysis as it was, in the discussion and on disk, because losing it would waste a paid result.

The present lines read the analyses file once, right after a completed run, and look for the strongest answer in it. That proves a finished analysis reaches the disk. It says nothing about whether the file survives a later run that never finishes. Stopping a first run, with nothing kept yet, is probably covered already, but that case cannot reveal damage to an earlier result, since there is none to damage.

I give this its own test, StoppingARerunKeepsTheEarlierAnalysis, because the existing flow goes straight on to a rerun with another analyzer, and a stopped run in the middle would blur what each later check depends on. The new test needs the file's text before and after the stop, so the path building moves into a small helper, KeptOnDisk, which the existing strongest-answer check then uses too. That check still looks for the same text in the same file.

Run again and Stop are clicked inside one TheApp.Run call, so the run should have no chance to finish between them. I expect the page to offer Stop as soon as the rerun starts, as it probably does for a first run. The test then pins three things: the page says "Cancelled.", the discussion holds exactly one analysis, and the file's text equals what it was before. Comparing the whole text is stricter than searching for one field, and catches an altered or half-written entry as well as a missing one.

Suppose starting a rerun cleared the kept list first. The present strongest-answer check would still pass, because it reads the file before any rerun; the new test would find zero analyses and fail at Assert.Single. Suppose instead the stopped run were saved as an entry of its own: the count would be two, and the same assertion would fail. If only the file were emptied while memory stayed right, the count would pass and the Assert.Equal on the file's text would fail.

@@ -25,6 +25,7 @@
 
     static Task Close(AnalysisPage page) => TheApp.Run(() => page.Navigation.PopAsync());
     static Task<Button> ButtonOf(AnalysisPage page, string text) => TheApp.Run(() => TheApp.All<Button>(page).First(b => b.Text == text));
+    static Task<string> KeptOnDisk() => TheApp.Run(() => File.ReadAllText(Path.Combine(AppData.Folder, "analyses", Path.GetFileNameWithoutExtension(Engine.File!) + ".json")));
 
     [Fact]
     public async Task PlanRunStopRerunAndShareThroughThePage()
@@ -49,8 +50,7 @@
         Assert.Contains(shown, t => t.StartsWith("Agreement by Claude") && t.Contains("Holds up best: Claude") && t.Contains("Agree: Claude and GPT both bring up")
             && !t.Contains("AI 1"));
         Assert.Contains(shown, t => t.EndsWith("· Agreement · Claude"));
-        var title = await TheApp.Run(() => Path.GetFileNameWithoutExtension(Engine.File!));
-        Assert.Contains("\"Strongest\":\"Claude\"", File.ReadAllText(Path.Combine(AppData.Folder, "analyses", title + ".json")));
+        Assert.Contains("\"Strongest\":\"Claude\"", await KeptOnDisk());
 
         // Run again with GPT, names shown: it favours its own answer, so the page says the verdict changed.
         await TheApp.Run(() =>
@@ -71,6 +71,26 @@
         Assert.Contains("Shared into \"Main room\".", Headless.Shown[^1]);
         var card = await TheApp.Run(() => Engine.Symposium.Messages[^1]);
         Assert.True(card is { Kind: MessageKind.Sys, Room: Symposium.MainRoom } && card.Text.StartsWith("📋 **Analysis** · Agreement by GPT"));
+        await Close(page);
+    }
+
+    [Fact]
+    public async Task StoppingARerunKeepsTheEarlierAnalysis()
+    {
+        await TheApp.Ready("Claude", "GPT");
+        await Ask("Which database suits a small bookshop?");
+        var page = await Open();
+        await TheApp.Run((await ButtonOf(page, "Run")).SendClicked);
+        await TheApp.Until(() => TheApp.Texts(page).Any(t => t.StartsWith("Agreement by")), "the analysis shown");
+        var kept = await KeptOnDisk();
+
+        // The stopped rerun adds nothing and takes nothing away, in the discussion or beside it.
+        var again = await ButtonOf(page, "Run again");
+        await TheApp.Run(() => { again.SendClicked(); TheApp.All<Button>(page).First(b => b.Text == "Stop").SendClicked(); });
+        await TheApp.Settle();
+        Assert.Contains("Cancelled.", await TheApp.TextsOf(page));
+        Assert.Single(await TheApp.Run(() => Engine.Symposium.Analyses.ToList()));
+        Assert.Equal(kept, await KeptOnDisk());
         await Close(page);
     }
 
